Deleting from the settings lists is too easy to get wrong. Removing a season happens at once, with no question asked, while league, contact, coach and resource/event types ask first. Even those questions never say which record is about to go, appear for records that no longer exist, and take Enter as Yes.

Every one of these deletions should ask first, in the same words, and name the record. A record with a blank name should still get a sensible general question. No should be the preselected answer, and a record that no longer exists should raise no question.

The five delete methods do the same job in two different ways. DeleteSeasonClicked looks the season up by key and, if it finds one, calls Delete straight away. The other four open an XtraMessageBox with Yes and No first and only look the record up after a Yes. So the one list without any safety net is the season list, and a season is probably the record that costs most to lose, since other data in a program like this tends to hang off it.

I first want to know whether the missing question is made up for elsewhere. The settings form passes the delete methods for seasons, league types, coach types and event types to the same AddListPage method, in the same argument position. If that method asked its own question, league types would be confirmed twice. So it is most likely that nothing asks on behalf of seasons, and the question belongs in this class beside the other four.

The questions that do exist are weak too. They say "the selected league type" or "this resource/event type" and leave the user to remember what was highlighted. With a modal box on top of the list, a slip of one row goes unnoticed. Each of the five records has a Name, and the lookup is one line away, so the box can easily say what is about to disappear.

Naming the record forces a change of order: the lookup has to come before the question. That also settles a second oddity. Today a key with no record behind it still brings up the box for the four types, and a Yes then does nothing, so the user believes something was deleted. With the lookup first, a null result ends the method before anything is shown, which is how seasons already treat an unknown key.

The order has a price. A comment in DeleteContactTypeClicked points out that declining costs no lookup, and that stops being true. One fetch by key on a user's click is negligible, and the session may well have the object in memory already. That comment has to go, and so does the one in DeleteLeagueTypeClicked that says only a Yes looks up the record.

There is also a slightly wider window in which the record can change under us. The object is now held while the box is open, whereas before it was fetched right after the answer. If someone else removes the same row in that time, Delete acts on an object whose row is gone, and XPO may then complain. I accept that, because the season path already deletes the object it holds, and a second lookup after the answer would narrow the gap without closing it.

For the shared part I choose a private method, ConfirmDelete, that takes the kind of record, the caption and the name, and returns true only for Yes. Copying a longer message five times would invite the same drift that left seasons without a question. Keeping the wording and the choice of default button in one place means the next list added here has an obvious thing to call.

I consider going further, to one generic method that finds, asks and deletes. It would need a type constraint that gives it both Name and Delete, and the lines here only show that each class has those members, not that they share a base type or interface declaring them. Passing delegates for both would work but reads worse than the three statements it saves. So each method keeps its own typed lookup and its own Delete call, and only the question is shared.

The name needs some care. It comes from stored data and can be null or consist of spaces, so ConfirmDelete turns null into an empty string and trims the result. When something remains, it appears in quotes; when nothing does, the text falls back to "the selected" plus the kind. Without that fallback a nameless record would produce an empty pair of quotes, or a null reference on Trim. The name goes in as an argument to string.Format and never as part of the format, so a name containing braces is harmless.

The current call uses the overload without a default button, which leaves the first button, Yes, preselected. Since Enter then deletes, I pass MessageBoxDefaultButton.Button2 so that No has the focus. The overload that takes a default button also wants an icon, and I pass MessageBoxIcon.None so that the box gains no picture or sound that nobody asked for. Users who confirm by habit with Enter will notice the difference, which is the intention.

Take a season with key 7 named "Spring 2010". Under the present lines, DeleteSeasonClicked(7) finds it and deletes it with nothing on screen. Under the new ones the box titled "Delete Season?" asks: Are you sure you want to delete the season "Spring 2010"? Enter or No leaves it alone, and only Yes reaches season.Delete(). With key 42 and no such season, both versions do nothing and show nothing.

For a league type with key 3 stored as " Youth ", the present question is "Are you sure you want to delete the selected league type?" and the new one asks about the league type "Youth", without the stray spaces. If its name is null, the new text is exactly the present one. If key 3 has no record, the present code still asks, and the new code stays silent. For resource/event types the nameless wording shifts from "this" to "the selected", so that all five read alike.

The method names, the int parameter and the void return stay as they are, so the form's references to them still bind. A declined season deletion simply returns, as a declined league type does now, so the form should need no new handling; whatever it does after the call probably amounts to reloading the list. Two seasons that share a name will still look the same in the question, but that is no worse than before.

A test should pin the decisions and not the box itself. For each of the five kinds: a missing key shows no question and deletes nothing, No keeps the record, and Yes deletes exactly that one. For the text, a normal name, a padded name, a null name and a name with braces cover the branches. Because XtraMessageBox is called directly, these are manual checks on the form for now, and seasons deserve the first look because their behaviour changes most.

@@ -23,6 +23,32 @@
 {
     class SettingsFormEventHandlers
     {
+        #region Delete Confirmation
+        /// <summary>
+        /// Asks whether one record may be deleted and returns true only for a Yes answer. The
+        /// Delete methods share it, so every list asks in the same words.
+        /// </summary>
+        /// <param name="typeDescription">Kind of record in lower case, used inside the question.</param>
+        /// <param name="caption">Title of the message box.</param>
+        /// <param name="recordName">Stored name of the record; may be null or blank.</param>
+        private static bool ConfirmDelete(string typeDescription, string caption, string recordName)
+        {
+            // A record can be stored without a usable name; the question then stays general
+            // instead of showing empty quotes.
+            string name = (recordName ?? string.Empty).Trim();
+            string question;
+            if (name.Length > 0)
+            {
+                question = string.Format("Are you sure you want to delete the {0} \"{1}\"?", typeDescription, name);
+            }
+            else
+            {
+                question = string.Format("Are you sure you want to delete the selected {0}?", typeDescription);
+            }
+            // No is the default button, so pressing Enter out of habit keeps the record.
+            return XtraMessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
         #region Organization Management
         /// <summary>
         /// Null until LoadOrganizationInfo runs; after that it is the record shown on the form,
@@ -106,12 +132,13 @@
         }
         internal void DeleteSeasonClicked(int seasonID)
         {
-            Season season = null;
-            season = (Season)DevExpress.Xpo.XpoDefault.Session.GetObjectByKey(typeof(Season), seasonID);
-            // Deletes at once when found, with no confirmation asked here; an unknown key does
-            // nothing.
-            if (season != null)
+            // The lookup comes first so the question can name the season; an unknown key does
+            // nothing and asks nothing.
+            Season season = (Season)DevExpress.Xpo.XpoDefault.Session.GetObjectByKey(typeof(Season), seasonID);
+            if (season != null && ConfirmDelete("season", "Delete Season?", season.Name))
+            {
                 season.Delete();
+            }
         }
         internal void LoadSeasons(ListBoxControl lbc)
         {
@@ -147,13 +174,11 @@
         }
         internal void DeleteLeagueTypeClicked(int leagueTypeID)
         {
-            // Only a Yes answer looks up and deletes the record; No leaves everything as it is.
-            if (XtraMessageBox.Show("Are you sure you want to delete the selected league type?", "Delete League Type?", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                LeagueType leagueType = null;
-                leagueType = (LeagueType)DevExpress.Xpo.XpoDefault.Session.GetObjectByKey(typeof(LeagueType), leagueTypeID);
-                if (leagueType != null)
-                    leagueType.Delete();
+            // Only a Yes answer deletes the record; No leaves everything as it is.
+            LeagueType leagueType = (LeagueType)DevExpress.Xpo.XpoDefault.Session.GetObjectByKey(typeof(LeagueType), leagueTypeID);
+            if (leagueType != null && ConfirmDelete("league type", "Delete League Type?", leagueType.Name))
+            {
+                leagueType.Delete();
             }
 
         }
@@ -195,13 +220,11 @@
         }
         internal void DeleteContactTypeClicked(int contactTypeID)
         {
-            // The record is fetched only after confirmation, so declining costs no lookup.
-            if (XtraMessageBox.Show("Are you sure you want to delete the selected contact type?", "Delete Contact Type?", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                ContactType contactType = null;
-                contactType = (ContactType)DevExpress.Xpo.XpoDefault.Session.GetObjectByKey(typeof(ContactType), contactTypeID);
-                if (contactType != null)
-                    contactType.Delete();
+            // The record is fetched before the question, because the question shows its name.
+            ContactType contactType = (ContactType)DevExpress.Xpo.XpoDefault.Session.GetObjectByKey(typeof(ContactType), contactTypeID);
+            if (contactType != null && ConfirmDelete("contact type", "Delete Contact Type?", contactType.Name))
+            {
+                contactType.Delete();
             }
         }
         #endregion
@@ -243,15 +266,12 @@
 
         internal void DeleteCoachTypeClicked(int coachTypeID)
         {
-            if (XtraMessageBox.Show("Are you sure you want to delete the selected coach type?", "Delete Coach Type?", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                // The same confirm-then-delete flow as the other types; an unknown key after Yes
-                // does nothing.
-                CoachType coachType = (CoachType)DevExpress.Xpo.XpoDefault.Session.GetObjectByKey(typeof(CoachType), coachTypeID);
-                if (coachType != null)
-                {
-                    coachType.Delete();
-                }
+            // The same find, confirm and delete flow as the other types; an unknown key asks
+            // nothing.
+            CoachType coachType = (CoachType)DevExpress.Xpo.XpoDefault.Session.GetObjectByKey(typeof(CoachType), coachTypeID);
+            if (coachType != null && ConfirmDelete("coach type", "Delete Coach Type?", coachType.Name))
+            {
+                coachType.Delete();
             }
 
         }
@@ -289,13 +309,10 @@
         }
         internal void DeleteEventTypeClicked(int eventTypeID)
         {
-            if (XtraMessageBox.Show("Are you sure you want to delete this resource/event type?", "Delete Resource/Event Type?", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                SchedulerResource eventType = DevExpress.Xpo.XpoDefault.Session.GetObjectByKey<SchedulerResource>(eventTypeID);
-                if (eventType != null)
-                {
-                    eventType.Delete();
-                }
+            SchedulerResource eventType = DevExpress.Xpo.XpoDefault.Session.GetObjectByKey<SchedulerResource>(eventTypeID);
+            if (eventType != null && ConfirmDelete("resource/event type", "Delete Resource/Event Type?", eventType.Name))
+            {
+                eventType.Delete();
             }
         }
         #endregion
